checkN2243 applies every consistency rule to the grid and returns all failures as one flat string. A caller who wants to know only whether, say, the row sums hold has to run everything and pick the answer out of message text. Please add a public method, checkN2243Group, that takes the grid and a group number from 1 to 6, in the order the rules run today, and returns only that group's failure lines, worded as now. Any other number should raise ArgumentOutOfRangeException. checkN2243 itself must keep returning exactly what it returns today. The file's description should count the groups correctly.

checkN2243 takes a decimal grid and builds one string, sResult, by appending a line for each rule that fails. The rules are already arranged in blocks that the comments call the second, third, fourth and fifth group, with one last check on row 5, column 22. But the groups exist only in those comments. Nothing in the signature or the result lets a caller address one of them.

That matters because the groups answer different questions. The third compares column 4 with the sum of columns 5 to 23 within a row; the fourth and fifth are upper bounds on columns 24 and 25; the last says that a cell should hold no number. Someone filling in a report probably wants to settle the totals before looking at the bounds. Today the only way to separate them is to parse the messages, which ties the caller to wording meant for people.

The messages also carry no group marker. The line for row 12, column 25 has the form of a rule, then the actual value and the computed bound in brackets. A caller could guess from "<=" that it is a bound, but telling column 24 from column 25 means reading the cell names inside the text. I would rather have the code that knows the group say so.

There is a small inconsistency to settle first. The description at the top speaks of five groups and covers the sums down the rows in one item, while the comments in the body count the row 5 sum and the row 6 sum separately, reach "fifth" at column 25, and then have one more check after it. If a number becomes part of the interface, there must be one count. I follow the body, which gives six, and make the description agree.

The plan is to turn each group into its own private method with its own sResult and working values, and to put a public checkN2243Group in front that picks one by number. checkN2243 becomes a loop over 1 to 6 that joins the results. The boundaries between the groups are clean: each starts by assigning num afresh, so no value carries over from one block to the next apart from the accumulated text.

The alternative the code suggests most directly is a flag around each block inside the one method. I decide against it. It would push every check one level deeper for no gain in meaning, and the long method would stay long. Separate methods leave the checks exactly where they are and as they are, and only the boundaries change.

Another option is an extra parameter on checkN2243, or an overload under the same name. I avoid both. The name looks like a report code, so callers may well pick the method by name at run time; that is only probable and would have to be checked. A second method with the same name could make such a lookup ambiguous, and a changed parameter list could break it. A distinct name, with checkN2243 still taking just the grid, is safe either way.

One group per call is enough. I consider accepting a set of groups, but the result is plain text in which every line ends in CR LF, so a caller who wants groups 4 and 5 can join two results and get a well-formed list. A set would also raise questions about duplicates and order that a single number does not.

Take a grid of zeros except for a 3 in row 5, column 22. Today checkN2243 returns three lines: the row 5 sum fails for column 22, the row sum for row 5 fails because column 4 holds 0 while columns 5 to 23 add up to 3, and the last check adds " 行5列22 不应有数（请核实）". After the change checkN2243 returns the same three lines in the same order, while checkN2243Group with 6 returns just the last, with 3 it returns just the row sum line, and with 4 it returns an empty string.

For a bound, take row 12 with 3 in column 12, 2 in column 22 and 6 in column 25. The limit is 5, so the line " 行12列25 <=( 行12列12 + 行12列22 )(6<=5)" appears, today somewhere after whatever sum failures the same cells cause. Asking for group 5 gives that line without the sum failures, provided the other rows respect their own bounds.

A number outside 1 to 6 needs a definite answer. Returning an empty string would be the worst choice, because empty is how this code says that everything passed, and a caller with a wrong number would read it as a clean report. So checkN2243Group throws ArgumentOutOfRangeException naming iGroup and the value given. The using System line already covers that type, and checkN2243 can never trigger it because its loop stays within the range.

Exceptions for bad grids should not shift for existing callers. The groups still run in order and there is nothing to undo between them, so a null or undersized array still fails on the same read as before. A single group reads only its own cells, so it may succeed on a grid that is too small for the full run. I say in the method's description that only those cells are read, so nobody takes one group's success as proof that the grid has the right shape.

Some comments need care. The note on the order of the text now applies twice, once to the groups and once to the checks within a group. The closing remark that string.Empty means "all checks passed" is true only of checkN2243, so it moves there. At the end of the last group I state the narrower fact that the result is empty or that one line.

Tests should pin three things. For several grids, including one with failures in every group, the six results joined in order must equal what checkN2243 returns, and that in turn must equal the text it gives today. The grid with only a 3 in row 5, column 22 should give one line each for groups 1, 3 and 6 and nothing for 2, 4 and 5. Finally, 0 and 7 must throw, since those are the nearest wrong numbers and the likeliest slip for a caller who counts from zero.

@@ -1,10 +1,11 @@
 /*
  * Checks a grid of decimal report values against fixed consistency rules and returns one text line
- * for each rule that fails. The rules fall into five groups, run in this order: column sums down
- * rows 5 to 12, row sums across columns 5 to 23, upper bounds on column 24, upper bounds on column
- * 25, and a single check on one cell. Every check runs whatever earlier ones found, so a single
- * call reports all failures at once. The code keeps no state between calls and writes nothing back
- * into the grid.
+ * for each rule that fails. The rules fall into six numbered groups, run in this order: 1, row 5
+ * as a sum of rows below it; 2, row 6 as the sum of rows 7 and 8; 3, row sums across columns 5 to
+ * 23; 4, upper bounds on column 24; 5, upper bounds on column 25; 6, a single check on one cell.
+ * checkN2243 runs every group whatever earlier ones found, so a single call reports all failures
+ * at once. checkN2243Group runs one group, chosen by its number. The code keeps no state between
+ * calls and writes nothing back into the grid.
  */
 using System;
 
@@ -23,10 +24,55 @@
     /// </summary>
     public string checkN2243(decimal[,] arrRptData)
     {
+        // The groups run in number order, so the order of lines in the result is the order of the
+        // group numbers.
+        string sResult = string.Empty;
+        for (int iGroup = 1; iGroup <= 6; iGroup++)
+        {
+            sResult = sResult + checkN2243Group(arrRptData, iGroup);
+        }
+        // The caller can treat string.Empty as "all checks passed". Any other value is ready to
+        // show as a multi-line list, since each failure already ends in CR LF.
+        return sResult;
+    }
+
+    /// <summary>
+    /// Runs one group of rules, numbered 1 to 6 as in the list at the top of this file, and returns
+    /// only the failure lines of that group, or an empty string when the group passes. The lines
+    /// have the same text and order as in the result of checkN2243. Only the cells that the group
+    /// uses are read, so a pass says nothing about the rest of the grid. Any other group number
+    /// throws ArgumentOutOfRangeException, because an empty result would look like a pass.
+    /// </summary>
+    public string checkN2243Group(decimal[,] arrRptData, int iGroup)
+    {
+        switch (iGroup)
+        {
+            case 1:
+                return checkN2243Row5Sum(arrRptData);
+            case 2:
+                return checkN2243Row6Sum(arrRptData);
+            case 3:
+                return checkN2243RowTotals(arrRptData);
+            case 4:
+                return checkN2243Column24Bound(arrRptData);
+            case 5:
+                return checkN2243Column25Bound(arrRptData);
+            case 6:
+                return checkN2243EmptyCell(arrRptData);
+            default:
+                throw new ArgumentOutOfRangeException("iGroup", iGroup, "The group number must be from 1 to 6.");
+        }
+    }
+
+    /// <summary>
+    /// Group 1: in columns 4 to 25, row 5 equals the sum of rows 6, 9, 10, 11 and 12.
+    /// </summary>
+    private string checkN2243Row5Sum(decimal[,] arrRptData)
+    {
         // Failure text is built by concatenation, so the order of lines in the result is the order
-        // of the checks below.
+        // of the checks below. The other groups build their text in the same way.
         string sResult = string.Empty;
-        // The two locals are reused by every check: num holds the single cell under test and num2
+        // The two locals are reused by every check of a group: num holds the cell under test and num2
         // holds the sum or bound it is compared with.
         Decimal num = 0;
         Decimal num2 = 0;
@@ -181,6 +227,17 @@
             sResult = sResult + " 行5列25 =( 行6列25 + 行9列25 + 行10列25 + 行11列25 + 行12列25 )(" + num.ToString() + "==" + num2.ToString() + ")" + '\r' + '\n';
         }
 
+        return sResult;
+    }
+
+    /// <summary>
+    /// Group 2: in columns 4 to 25, row 6 equals row 7 plus row 8.
+    /// </summary>
+    private string checkN2243Row6Sum(decimal[,] arrRptData)
+    {
+        string sResult = string.Empty;
+        Decimal num = 0;
+        Decimal num2 = 0;
         // Second group: for each column from 4 to 25, the row 6 cell must equal row 7 plus row 8.
         // Example: [7,4]=4 and [8,4]=6 give 10, so [6,4]=10 passes and [6,4]=9 adds a line ending
         // "(9==10)".
@@ -323,6 +380,17 @@
             sResult = sResult + " 行6列25 =( 行7列25 + 行8列25 )(" + num.ToString() + "==" + num2.ToString() + ")" + '\r' + '\n';
         }
 
+        return sResult;
+    }
+
+    /// <summary>
+    /// Group 3: in rows 5 to 12, column 4 equals the sum of columns 5 to 23.
+    /// </summary>
+    private string checkN2243RowTotals(decimal[,] arrRptData)
+    {
+        string sResult = string.Empty;
+        Decimal num = 0;
+        Decimal num2 = 0;
         // Third group: for each row from 5 to 12, column 4 must equal the sum of columns 5 to 23,
         // which is 19 terms. Columns 24 and 25 are not part of this sum; they are only checked
         // against upper bounds further down.
@@ -392,6 +460,17 @@
             sResult = sResult + " 行12列4 =( 行12列5 + 行12列6 + 行12列7 + 行12列8 + 行12列9 + 行12列10 + 行12列11 + 行12列12 + 行12列13 + 行12列14 + 行12列15 + 行12列16 + 行12列17 + 行12列18 + 行12列19 + 行12列20 + 行12列21 + 行12列22 + 行12列23 )(" + num.ToString() + "==" + num2.ToString() + ")" + '\r' + '\n';
         }
 
+        return sResult;
+    }
+
+    /// <summary>
+    /// Group 4: in rows 5 to 12, column 24 is at most column 11.
+    /// </summary>
+    private string checkN2243Column24Bound(decimal[,] arrRptData)
+    {
+        string sResult = string.Empty;
+        Decimal num = 0;
+        Decimal num2 = 0;
         // Fourth group: for each row from 5 to 12, column 24 must not exceed column 11 in the same
         // row. This is an upper bound, not an equality.
         num = arrRptData[5, 24];
@@ -449,6 +528,17 @@
             sResult = sResult + " 行12列24 <= 行12列11 (" + num.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
         }
 
+        return sResult;
+    }
+
+    /// <summary>
+    /// Group 5: in rows 5 to 12, column 25 is at most column 12 plus column 22.
+    /// </summary>
+    private string checkN2243Column25Bound(decimal[,] arrRptData)
+    {
+        string sResult = string.Empty;
+        Decimal num = 0;
+        Decimal num2 = 0;
         // Fifth group: for each row from 5 to 12, column 25 must not exceed the sum of columns 12
         // and 22 in the same row.
         num = arrRptData[5, 25];
@@ -505,6 +595,16 @@
             sResult = sResult + " 行12列25 <=( 行12列12 + 行12列22 )(" + num.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
         }
 
+        return sResult;
+    }
+
+    /// <summary>
+    /// Group 6: the cell at row 5, column 22 holds no value above zero.
+    /// </summary>
+    private string checkN2243EmptyCell(decimal[,] arrRptData)
+    {
+        string sResult = string.Empty;
+        Decimal num = 0;
         // The last check reads only row 5, column 22. This is the same cell that counts toward the
         // row 5 bound on column 25 above.
         num = arrRptData[5, 22];
@@ -516,8 +616,7 @@
             sResult = sResult + " 行5列22 不应有数（请核实）" + '\r' + '\n';
         }
 
-        // The caller can treat string.Empty as "all checks passed". Any other value is ready to
-        // show as a multi-line list, since each failure already ends in CR LF.
+        // This group has one check, so the result is either empty or the single line above.
         return sResult;
     }
 
